In the coupling port connection collection, the rule that a stored connection becomes a child of the collection is written out separately for adding and for inserting, tied together only by a comment. A later change to one could easily miss the other. The rule should be stated once and apply to both, with method descriptions that mention it. Nothing should change for callers.

Add and Insert each do two things: they hand the item to the base class and then set item.ParentElement to this collection. The second step is the same statement in both, and the only thing linking the copies is the comment in Insert saying it follows the same parenting rule as Add. That is a weak link. If the rule ever grows, say to deal with an item that already has another parent, somebody has to notice the remark and update both methods, or added and inserted connections start to behave differently.

I want the rule in one private method, AttachToCollection, which both public methods call once the base call has returned. The ordering matters and stays as it is: the item is stored first and parented second. The existing comment in Add explains this, so that explanation moves to the shared method, where it holds for both callers. The summary on Insert currently reads "Inserts the specified index", which is wrong, since it is the item that gets inserted. Add has no description at all. As the parenting statement leaves both bodies, each summary should say that the item becomes a child of the collection, so a reader of either method still learns it.

The other obvious route is to have Add call Insert with Count as the index, which would leave a single body. I am not taking it, because it would replace base.Add with base.Insert, and the base collection may well treat the two differently. That would have to be checked first, and the gain is tiny. Keeping each base call where it is and sharing only the duplicated assignment carries no such risk.

Take an empty collection, with connection A passed to Add and then connection B passed to Insert at index 0. Today A goes through base.Add and gets this collection as its ParentElement, then B goes through base.Insert with 0 and gets the same parent. With the shared method the same base calls run with the same arguments, and both parents are again this collection. For a null item, the failure still comes from setting ParentElement after the base call, provided the base call accepts null; the exception is the same, just raised one call deeper. If base.Insert rejects an index, the parent is left untouched in both versions, because the assignment is never reached.

The public signatures stay the same, so callers need no change. EthernetClusterConditional creates this collection with itself as the parent, but that is the collection's own parent and is separate from the parent given to its items. A test should pin down that an item passed to Add and an item passed to Insert at index 0 both report the collection as ParentElement, and that the inserted one sits ahead of the one added earlier.

@@ -51,12 +51,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds the item and makes it a child of this collection.
+        /// </summary>
+        /// <param name="item">The item.</param>
         public void Add(ICouplingPortConnection item)
         {
             base.Add(item);
-            // The parent link is set after the base add, so the stored item points back to this
-            // collection.
-            item.ParentElement = this;
+            AttachToCollection(item);
         }
         /// <summary>
         /// <inheritdoc/>.
@@ -70,16 +72,28 @@
             return newICouplingPortConnection;
         }
         /// <summary>
-        /// Inserts the specified index.
+        /// Inserts the item at the specified index and makes it a child of this collection.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
         public void Insert(int index, ICouplingPortConnection item)
         {
             base.Insert(index, item);
-            // Same parenting rule as Add, at the chosen position.
+            AttachToCollection(item);
+        }
+        #endregion // ICouplingPortConnectionCollection Members
+
+        #region Private Methods
+        /// <summary>
+        /// Makes a stored item a child of this collection.
+        /// </summary>
+        /// <param name="item">The item that has just been stored.</param>
+        private void AttachToCollection(ICouplingPortConnection item)
+        {
+            // Called after the base class has stored the item, so the stored item points back to
+            // this collection.
             item.ParentElement = this;
         }
-        #endregion // ICouplingPortConnectionCollection Members
+        #endregion // Private Methods
     }
 } //end of namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
